Saving a preference silently does nothing when tblPreferences has no row of that name yet. On a fresh or partly set-up database, values entered on the preferences screen are lost without any error, and reading them back returns the preference's own name. Saving should keep the value whether or not the row already exists. Callers should also be able to tell a preference that was never stored from a stored value, list all stored preferences, remove one, and save several at once so that they are either all kept or none are.

Today SetPrefs runs only "UPDATE tblPreferences SET DataText=@DataText WHERE Name=@Name" and ignores the number of rows that ExecuteNonQuery reports. If the database was never seeded with a row for a given name, the update touches nothing. The caller gets no exception and no return value. The preferences form saves the company value and "WRAP Database" this way, and frmWRAP later reads "WRAP Database" back through GetPrefs. When that row is missing, GetPrefs falls through to its last branch and returns PrefName itself. frmWRAP would then be handed the literal text "WRAP Database" instead of a path, even though the user just typed one in.

The cause is simple. The write path assumes every name it is ever given already exists as a row, and nothing in the class creates rows. GetPrefs returning the name for a missing row hides the problem instead of surfacing it. From the outside, a never-saved preference looks like a saved value that happens to equal its own name.

The fix I want is an upsert inside SetPrefs. I run the existing UPDATE and look at the row count. When it is zero, I run "INSERT INTO tblPreferences (Name, DataText) VALUES (@Name, @DataText)". OLE DB binds parameters by position, which the existing comment in SetPrefs already warns about. So the insert command gets its own parameter collection, added in column order: Name first, then DataText. I can't reuse the update command with its DataText-then-Name order. I keep the same OleDbType.VarChar sizes, 100 for Name and 255 for DataText, so the two statements agree on widths. I also keep the same rule that an empty PrefText is stored as NULL. That rule moves into a small private helper so the update, the insert and the batch path cannot drift apart. A null PrefText still goes through the helper as null, exactly as the current code assigns it, so that case behaves as before.

An alternative the code suggests is to check first with a SELECT and then choose UPDATE or INSERT. That costs a query on every save, and the window between check and write is no smaller. Update-then-insert-if-zero costs nothing extra in the common case where the row exists. Another alternative is to delete and re-insert. That would briefly remove the row and would wipe any other columns tblPreferences might carry. The current code only ever names Name and DataText, but I should not assume those are the only columns.

Example one: SetPrefs("WRAP Database", "C:\\Data\\wrap.mdb") against a table with no such row. Today the UPDATE reports 0 rows, nothing is written, and GetPrefs("WRAP Database") returns "WRAP Database". With the new lines, the UPDATE reports 0, the INSERT writes the row, and GetPrefs returns "C:\\Data\\wrap.mdb". Example two: SetPrefs("WRAP Database", "") with no row. Today nothing happens and GetPrefs returns "WRAP Database". Now a row with NULL DataText is inserted, and GetPrefs returns "" because DBNull.ToString gives an empty string. That is a change a caller will notice, and it is the one the task asks for: an explicitly cleared value reads back as cleared. When the row already exists, both examples behave exactly as before, because the UPDATE reports one row and the insert branch never runs.

SetPrefs currently opens the connection and closes it at the end with no try/finally. An exception from ExecuteNonQuery leaves the connection open until it is collected. Since I am restructuring the method around a shared write helper anyway, the single-value SetPrefs gets the same try/finally shape GetPrefs already uses. That way the extra INSERT path cannot leak a connection either. The single-value signature stays SetPrefs(string, string), so the existing calls compile and behave as before whenever the row exists.

For saving several values together I add an overload of SetPrefs that takes an IDictionary<string, string>. The preferences form writes two values back to back. If the second write fails, the first is already stored and the two can disagree. The overload opens one connection, begins an OleDbTransaction, and writes each pair through the same helper. It commits at the end and rolls back and rethrows on any failure. The helper takes the transaction as a parameter and passes it to the OleDbCommand constructor. The single-value path passes null there, which is allowed when no transaction is pending on the connection. Overloading on IDictionary cannot make the existing two-string calls ambiguous.

To let callers tell "never saved" from "saved", I add PrefExists. It runs "SELECT COUNT(*)" with the same Name parameter and returns whether the count is above zero. I deliberately leave GetPrefs returning PrefName for a missing row. Existing readers may depend on that non-empty fallback, and changing it is not part of the task. Instead I extend the comment beside that return. It says the fallback now appears only before a first save or after DeletePrefs, and that PrefExists distinguishes the cases.

GetAllPrefs reads every Name and DataText pair into a Dictionary. I build it with StringComparer.OrdinalIgnoreCase. Jet text comparison is probably case-insensitive, so "WHERE Name=@Name" matches rows whatever their case, and the dictionary should agree with what GetPrefs would find. If two rows differ only in case, the later one wins in the dictionary. NULL DataText comes back as "" through ToString, consistent with GetPrefs. As in GetPrefs, closing the connection in finally also closes the reader.

DeletePrefs runs "DELETE FROM tblPreferences WHERE Name=@Name" and returns whether any row went away. After a delete, GetPrefs goes back to returning the name, and PrefExists returns false. That is consistent with the new reading of the fallback.

Edge cases. If tblPreferences ever holds duplicate names, the UPDATE changes all of them, reports more than zero, and no insert happens, which is right. Two processes saving the same new name at the same moment could both see zero and both insert. Whether a unique index on Name prevents that still has to be checked in the database. If the index exists, the second insert throws. In the batch overload that rolls the whole batch back. A PrefText longer than 255 characters or a name longer than 100 behaves the same on insert as on update, since the sizes match. The INSERT names only Name and DataText. If the table has other NOT NULL columns without defaults, the insert would fail, and the Name/DataText shape that SELECT and UPDATE already use probably means it does not.

Other places need to follow. The class header says the class reads and writes name/value rows. It should now also mention listing, deleting and adding missing rows. The StrCon comment lists SetPrefs and GetPrefs as the openers. That list is now incomplete, so it should refer to the preference methods in general. SetPrefs' own summary says it runs an UPDATE only and adds no row, which becomes false and gets rewritten. The new methods need System.Collections.Generic for Dictionary, IDictionary and KeyValuePair, so I add that using. OleDbTransaction already comes from System.Data.OleDb.

A test should pin down several things against a scratch database with tblPreferences. Saving an unseen name makes GetPrefs return the value and PrefExists return true. Saving an existing name updates it without creating a second row, with GetAllPrefs still showing one entry. Saving "" stores NULL and reads back as "". DeletePrefs returns true once and then false. A batch in which one write fails, for example a name longer than 100 characters, leaves the earlier pairs of that batch unsaved.

Nothing else in the class changes: the flags, the label mapping and the licence and serial routines stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps application-wide static state, such as the OLE DB connection string, the selected customer
  * and form flags, which other code changes only through the Set methods because the property
- * setters are private. It also reads and writes name/value rows in tblPreferences, turns
+ * setters are private. It also reads, writes, lists and deletes name/value rows in
+ * tblPreferences, adding a row when a name is saved for the first time, turns
  * transaction type numbers into labels, and runs a licence check. Encrypt and Decrypt are a
  * reversible character transform used for values kept with Interaction.SaveSetting. GetRealSerial
  * builds a serial from the stored company value and the machine name. GenerateLicence, TestLicense
@@ -9,6 +10,7 @@
  * two Test methods save it when it matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using Microsoft.VisualBasic;
@@ -22,8 +24,8 @@
         public static string dbsepa { get; private set; } = "";
 
         /// <summary>
-        /// Connection string opened by SetPrefs, GetPrefs and frmWRAP; it starts empty, so
-        /// SetStrCon must run before any of them.
+        /// Connection string opened by the tblPreferences methods of this class and frmWRAP; it
+        /// starts empty, so SetStrCon must run before any of them.
         /// </summary>
         public static string StrCon { get; private set; } = "";
 
@@ -69,34 +71,89 @@
         }
 
         /// <summary>
-        /// Runs an UPDATE only, so a PrefName with no row in tblPreferences changes nothing and
-        /// adds no row.
+        /// Updates the row for PrefName and, when tblPreferences has no row of that name, inserts
+        /// one, so a preference saved for the first time is kept instead of being dropped.
         /// </summary>
         public static void SetPrefs(string PrefName, string PrefText)
         {
             OleDbConnection dataConnection = new OleDbConnection(GVSEPA.StrCon);
             dataConnection.Open();
+            try
+            {
+                GVSEPA.WritePref(dataConnection, null, PrefName, PrefText);
+            }
+            finally
+            {
+                dataConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves every name/value pair in prefs inside one transaction, updating or inserting each
+        /// row as the single-value SetPrefs does. If any write fails, none of the pairs are kept
+        /// and the exception is rethrown.
+        /// </summary>
+        public static void SetPrefs(IDictionary<string, string> prefs)
+        {
+            OleDbConnection dataConnection = new OleDbConnection(GVSEPA.StrCon);
+            dataConnection.Open();
+            OleDbTransaction dataTransaction = dataConnection.BeginTransaction();
+            try
+            {
+                foreach (KeyValuePair<string, string> pref in prefs)
+                    GVSEPA.WritePref(dataConnection, dataTransaction, pref.Key, pref.Value);
+                dataTransaction.Commit();
+            }
+            catch
+            {
+                dataTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                dataConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for one preference and, when it reports no rows, the INSERT, on an
+        /// open connection and an optional transaction.
+        /// </summary>
+        private static void WritePref(OleDbConnection dataConnection, OleDbTransaction dataTransaction, string PrefName, string PrefText)
+        {
             string strSQL = "UPDATE tblPreferences SET DataText=@DataText WHERE Name=@Name";
-            OleDbCommand dataCommand = new OleDbCommand(strSQL, dataConnection);
+            OleDbCommand dataCommand = new OleDbCommand(strSQL, dataConnection, dataTransaction);
             // OLE DB binds parameters by position, so they must be added in the order their
             // placeholders appear in strSQL: DataText first, then Name.
             dataCommand.Parameters.Add("@DataText", OleDbType.VarChar, 255);
             dataCommand.Parameters.Add("@Name", OleDbType.VarChar, 100);
-            OleDbParameter oledbParameter = dataCommand.Parameters["@DataText"];
-            object obj;
+            dataCommand.Parameters["@DataText"].Value = GVSEPA.PrefValue(PrefText);
+            dataCommand.Parameters["@Name"].Value = PrefName;
+            if (dataCommand.ExecuteNonQuery() == 0)
+            {
+                // No row has this name yet. The INSERT lists Name before DataText, so its
+                // parameters are added in that order.
+                strSQL = "INSERT INTO tblPreferences (Name, DataText) VALUES (@Name, @DataText)";
+                OleDbCommand insertCommand = new OleDbCommand(strSQL, dataConnection, dataTransaction);
+                insertCommand.Parameters.Add("@Name", OleDbType.VarChar, 100);
+                insertCommand.Parameters.Add("@DataText", OleDbType.VarChar, 255);
+                insertCommand.Parameters["@Name"].Value = PrefName;
+                insertCommand.Parameters["@DataText"].Value = GVSEPA.PrefValue(PrefText);
+                insertCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Gives the value to bind for DataText.
+        /// </summary>
+        private static object PrefValue(string PrefText)
+        {
             // An empty PrefText is stored as NULL, not as an empty string.
             if (!(PrefText == ""))
             {
-                obj = PrefText;
-            }
-            else
-            {
-                obj = DBNull.Value;
-            }
-            oledbParameter.Value = obj;
-            dataCommand.Parameters["@Name"].Value = PrefName;
-            dataCommand.ExecuteNonQuery();
-            dataConnection.Close();
+                return PrefText;
+            }
+            return DBNull.Value;
         }
 
         /// <summary>
@@ -119,13 +176,87 @@
                     return dataReader["DataText"].ToString();
                 }
                 // When no row matches, the requested name itself is returned, so callers get a
-                // non-empty string even for a preference that has never been saved.
+                // non-empty string even for a preference that has never been saved. Since SetPrefs
+                // adds missing rows, this happens only before a first save or after DeletePrefs;
+                // PrefExists tells a missing row apart from a stored value equal to the name.
                 return PrefName;
             }
             finally
             {
                 // Closing the connection in finally also runs after the return inside try, and it
                 // closes the reader with it.
+                dataConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when tblPreferences has at least one row named PrefName, whatever its
+        /// DataText holds, including NULL.
+        /// </summary>
+        public static bool PrefExists(string PrefName)
+        {
+            OleDbConnection dataConnection = new OleDbConnection(GVSEPA.StrCon);
+            dataConnection.Open();
+            try
+            {
+                string strSQL = "SELECT COUNT(*) from tblPreferences Where Name=@Name";
+                OleDbCommand dataCommand = new OleDbCommand(strSQL, dataConnection);
+                dataCommand.Parameters.Add("@Name", OleDbType.VarChar, 100);
+                dataCommand.Parameters["@Name"].Value = PrefName;
+                return Convert.ToInt32(dataCommand.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                dataConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of tblPreferences into a dictionary keyed by Name, ignoring case as the
+        /// Name lookups do. A NULL DataText comes back as "", as in GetPrefs, and when two names
+        /// differ only in case the row read last wins.
+        /// </summary>
+        public static Dictionary<string, string> GetAllPrefs()
+        {
+            Dictionary<string, string> prefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            OleDbConnection dataConnection = new OleDbConnection(GVSEPA.StrCon);
+            dataConnection.Open();
+            try
+            {
+                string strSQL = "SELECT Name, DataText from tblPreferences";
+                OleDbCommand dataCommand = new OleDbCommand(strSQL, dataConnection);
+                OleDbDataReader dataReader = dataCommand.ExecuteReader();
+                while (dataReader.Read())
+                {
+                    prefs[dataReader["Name"].ToString()] = dataReader["DataText"].ToString();
+                }
+                return prefs;
+            }
+            finally
+            {
+                // Closing the connection also closes the reader.
+                dataConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows named PrefName and returns true when at least one was removed.
+        /// Afterwards GetPrefs returns the name itself again.
+        /// </summary>
+        public static bool DeletePrefs(string PrefName)
+        {
+            OleDbConnection dataConnection = new OleDbConnection(GVSEPA.StrCon);
+            dataConnection.Open();
+            try
+            {
+                string strSQL = "DELETE FROM tblPreferences WHERE Name=@Name";
+                OleDbCommand dataCommand = new OleDbCommand(strSQL, dataConnection);
+                dataCommand.Parameters.Add("@Name", OleDbType.VarChar, 100);
+                dataCommand.Parameters["@Name"].Value = PrefName;
+                return dataCommand.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
                 dataConnection.Close();
             }
         }
